Log cleanup can only be limited by the number of files it keeps. A few days of heavy logging can therefore fill a disk even though the count is respected, because nothing looks at how large the kept files are. Callers of `CleanUp` should be able to state, in addition to the day count and search pattern, how many bytes the matching log files of each rolling appender may take up. The oldest files should go first until the rest fits, but the size limit should never remove the newest one. Calls that state no size must behave exactly as today.

Today the only thing that decides about deletion is a number of files. The private `CleanUp` returns early when there are no candidates or at most `aDayCount + 1` of them. Otherwise it sorts the files by name and deletes the first `Length - aDayCount`. The size of a file never enters into it, so `aDayCount` bounds the disk usage only as long as every day logs roughly the same amount.

Lowering the day count is a poor substitute. It has to be chosen for the worst day, and then it throws away useful history in all the quiet weeks. A byte limit next to the count covers the bad days and leaves the normal ones alone. I want both rules to work on the same sorted list, since both remove files from its front. The number to delete is then simply the larger of the two results, and the existing loop can stay a plain walk from index zero.

For the public side I prefer a separate three-argument overload to a third optional parameter on the existing method. The existing signature with its default pattern stays as it is, so assemblies already compiled against it keep working too, and it forwards with a limit of 0. Zero or less means no size limit, which gives the old call a natural value to pass. The limit then travels through `cleanUpThread_DoWork` to the private method, so it applies to each appender separately and not to all logs together. The summary has to say so, because a caller with several appenders could otherwise expect one shared budget.

The early return is the part that is easy to miss. It fires for few files, and a few very large files are exactly the case the size limit is for. It may therefore only fire on the count when no size limit is set. The tolerance of one extra file must survive this: with `aDayCount` 3, four files are left alone by the count rule, and setting a generous size limit must not suddenly make the count rule delete one of them. I keep the outcome of that comparison in a variable and let the count contribute deletions only when it is true.

For the size rule I walk from the last file backwards and add up lengths. The first file that pushes the sum over the limit has to go, along with everything before it. If the newest file alone is already too big, the result is capped so that this file stays; losing the most recent rolled log to a tight limit would be worse than exceeding it. The cap belongs to the size rule only, so an `aDayCount` of 0 can still delete everything as it does now.

Take four files of 30 MB each, `aDayCount` 3 and a wanted limit of 70 MB. The present lines return early because 4 is not more than 4, and 120 MB stay on disk. With the new lines the sum from the end runs 30, 60, 90; the third step exceeds 70, so the two oldest files are deleted and 60 MB remain. With six files of 10 MB, `aDayCount` 3 and a limit of 100 MB, the size rule asks for nothing and the count rule deletes three, the same three as today.

"Oldest" here means first by name, as it already does for the count. That matches age for the dated suffix of the default pattern, but a custom `aSearchPattern` may match names that do not sort by date, so the summary speaks of name order. Reading `Length` should be cheap, since the directory listing probably fills it in already. Should it throw, the exception meets the same fate as any other during the work and does not reach the caller.

Tests should pin down both examples, a total exactly equal to the limit (nothing deleted by size), a single oversized file (kept), and four files with `aDayCount` 3 under a generous limit (all kept). A call without a limit should be checked at four and at five files, to show that the tolerance is unchanged. The work runs in the background, so such tests have to wait for the files to disappear or reach the private method directly.

@@ -2,7 +2,8 @@
  * Deletes old rolling log files in the background. CleanUp starts a BackgroundWorker whose work
  * visits every RollingFileAppender in the log4net repository. For each one it lists the matching
  * files in the appender's folder, sorts them by name and deletes all but the last aDayCount of
- * them.
+ * them. An optional size limit deletes further files from the front of that order until the rest
+ * fits.
  */
 namespace MIRAVEL.Common.Logging
 {
@@ -17,8 +18,18 @@
   {
     public static void CleanUp(int aDayCount, string aSearchPattern = null)
     {
+      CleanUp(aDayCount, aSearchPattern, 0);
+    }
+
+    /// <summary>
+    /// Cleans up by file count and also by size: for each appender, the first files in name order
+    /// are deleted until the rest takes up at most aMaxTotalBytes. The size limit never deletes the
+    /// last file. Zero or less means no size limit.
+    /// </summary>
+    public static void CleanUp(int aDayCount, string aSearchPattern, long aMaxTotalBytes)
+    {
       var tmpCleanUpWorker = new BackgroundWorker();
-      tmpCleanUpWorker.DoWork += ((aDays, aPattern) => cleanUpThread_DoWork(aDayCount, aSearchPattern));
+      tmpCleanUpWorker.DoWork += ((aDays, aPattern) => cleanUpThread_DoWork(aDayCount, aSearchPattern, aMaxTotalBytes));
 
       // Returns without waiting, and the deletion runs on a thread-pool thread. No
       // RunWorkerCompleted handler is attached, so any exception thrown during the work never
@@ -30,15 +41,15 @@
     /// Cleans up beside every rolling log file of the log4net configuration: the folder is the
     /// file's folder, the prefix its file name.
     /// </summary>
-    private static void cleanUpThread_DoWork(int aDayCount, string aSearchPattern)
+    private static void cleanUpThread_DoWork(int aDayCount, string aSearchPattern, long aMaxTotalBytes)
     {
       foreach (RollingFileAppender tmpAppender in LogManager.GetRepository().GetAppenders().OfType<RollingFileAppender>())
       {
-        CleanUp(Path.GetDirectoryName(tmpAppender.File), Path.GetFileName(tmpAppender.File), aDayCount, aSearchPattern);
+        CleanUp(Path.GetDirectoryName(tmpAppender.File), Path.GetFileName(tmpAppender.File), aDayCount, aSearchPattern, aMaxTotalBytes);
       }
     }
 
-    private static void CleanUp(string aLogDirectory, string aLogPrefix, int aDayCount, string aSearchPattern)
+    private static void CleanUp(string aLogDirectory, string aLogPrefix, int aDayCount, string aSearchPattern, long aMaxTotalBytes)
     {
       if (string.IsNullOrEmpty(aLogDirectory)) { throw new ArgumentException("logDirectory is missing"); }
       if (string.IsNullOrEmpty(aLogDirectory)) { throw new ArgumentException("logPrefix is missing"); }
@@ -52,18 +63,39 @@
       else
         tmpFileInfos = tmpDirectoryInfo.GetFiles(aSearchPattern);
 
-      // Nothing is deleted unless there are more than aDayCount + 1 candidates. With aDayCount 3,
-      // four files are left alone and five go on to deletion.
-      if (tmpFileInfos.Length == 0 || tmpFileInfos.Length <= (aDayCount + 1)) { return; }
+      // The count deletes nothing unless there are more than aDayCount + 1 candidates. With
+      // aDayCount 3, four files are left alone and five go on to deletion. A size limit has to be
+      // checked even for few files.
+      bool tmpHasTooManyFiles = tmpFileInfos.Length > (aDayCount + 1);
+      if (tmpFileInfos.Length == 0 || (!tmpHasTooManyFiles && aMaxTotalBytes <= 0)) { return; }
 
-      // After dropping names that end in the prefix itself, the files are sorted by name and the
-      // first Length - aDayCount are deleted: six files with aDayCount 3 lose the first three. If
-      // the filter leaves aDayCount files or fewer, the loop does not run.
+      // After dropping names that end in the prefix itself, the files are sorted by name. The count
+      // then deletes the first Length - aDayCount: six files with aDayCount 3 lose the first three.
+      // If the size limit asks for more deletions than the count, the size limit wins.
       tmpFileInfos = tmpFileInfos.Where(s => !s.Name.EndsWith(aLogPrefix)).OrderBy(s => s.Name).ToArray();
-      for (int i = 0; i < (tmpFileInfos.Length - aDayCount); i++)
+      int tmpDeleteCount = tmpHasTooManyFiles ? tmpFileInfos.Length - aDayCount : 0;
+      if (aMaxTotalBytes > 0)
+        tmpDeleteCount = Math.Max(tmpDeleteCount, countFilesOverSize(tmpFileInfos, aMaxTotalBytes));
+
+      for (int i = 0; i < tmpDeleteCount; i++)
       {
         tmpFileInfos[i].Delete();
       }
     }
+
+    /// <summary>
+    /// Returns how many files at the start of the sorted list must go so that the rest takes up at
+    /// most aMaxTotalBytes. The last file is always kept, even if it is too big on its own.
+    /// </summary>
+    private static int countFilesOverSize(FileInfo[] aSortedFileInfos, long aMaxTotalBytes)
+    {
+      long tmpTotalBytes = 0;
+      for (int i = aSortedFileInfos.Length - 1; i >= 0; i--)
+      {
+        tmpTotalBytes += aSortedFileInfos[i].Length;
+        if (tmpTotalBytes > aMaxTotalBytes) { return Math.Min(i + 1, aSortedFileInfos.Length - 1); }
+      }
+      return 0;
+    }
   }
 }
